In the album tree, the code that turns an album into a linked, encoded, optionally bold node title is written out a second time for categories. The two versions have to be kept in step by hand. Category links also quietly rely on parameters left behind by the album link built before them. Any change to how names or links look can therefore reach one kind of node and miss the other. Give albums and categories a single shared set of title and link rules, and separate category handling from the album walk. Node ids, titles, links, icons, order and the public methods must stay exactly as they are.

The album loop does two jobs in one body. It builds the node for an album, and when DisplayCategories is set it builds a node for each of that album's categories. Both jobs need the same thing, a title made of an opening anchor, an encoded name, optional bold tags, a count and a closing anchor. Today that sequence is written out in full for the album and then again, almost word for word, inside the category loop.

The duplication covers rules, not just typing. The choice between original and translated name, the collapse to one name when the two match, the encoding before the bold tags and the optional target attribute all exist twice. If someone decides the translated name should be shown differently, the album branch is the obvious place to do it, and nothing points them at the second copy further down. The tree would then label albums one way and categories another.

The links have a subtler version of the same problem. One UriUtil serves every node in a call, and its parameters are overwritten just before it becomes a string. The album part writes albumId, categoryId and CurrentPage, and it needs a comment explaining that categoryId must go back to 0 because the previous album's category loop leaves its last id behind. The category part writes only albumId and categoryId, and its CurrentPage is right only because the album part has already put 1 there. Each half leans on what the other half did.

The cure I prefer is two small helpers that own those rules. BuildDisplayName takes an original name, a translated name and the flags, and returns the encoded and possibly bold text. BuildNodeTitle takes the UriUtil, the target, the two ids and a finished caption, writes all three parameters every time, and wraps the caption in the anchor. Once every link sets everything that varies between nodes, the order in which nodes are built stops mattering to the links, and the reset no longer needs special care.

I also move the category loop into its own method, AddCategoriesToTreeViewNode. At present the loop reuses the title, name, icon and expandedIcon variables that belong to the album. That is harmless, because the album node has already been created by then, but it makes the reader check. With its own locals the category code becomes short enough to take in at once, and the album loop keeps only the test of DisplayCategories and a single call.

One alternative is a single method that produces a finished node for either kind. I decide against it because the two kinds differ in count, icons, expansion and id format, so it would need a parameter for each difference and would hide the very things that are specific. Another is a common base type for Album and Category, but that reaches into the data classes for the sake of one control. Passing the two names as strings needs nothing from those classes beyond the properties already read here.

The counts stay out of the shared helpers on purpose. An album may show direct and recursive figures together, as in "(3|10)", while a category shows only its direct NrOfImages, and only with DisplayItemCount. So each caller asks for the display name, appends its own count, and then hands the caption to BuildNodeTitle. This also keeps the count outside both the encoding and the bold tags, which is where it sits today.

Take a top-level album with id 5, Name "Summer" and TranslatedName "Sommar", holding a category with id 7, named "Beach" and "Strand", with 4 images. Both name flags, DisplayItemCount and DisplayCategories are set, and the target is "IS_Main". Under the present lines the album link carries albumId 5, categoryId 0 and CurrentPage 1, and its name reads "Summer (Sommar)" before the count. The category link carries albumId 5, categoryId 7 and the leftover CurrentPage 1, its caption is "Beach (Strand) (4)", and its node id is "5:7". The new lines give the same values, with CurrentPage now written explicitly for the category.

The other useful example has no link. With a null link and DisplayBoldName alone, an album named "Sea & Sand" gets the title "<b>Sea &amp; Sand</b>" today, with no anchor around it. BuildNodeTitle returns the caption untouched when linkUrl is null, so the result is identical. With neither name flag set, the original name is used in both versions; the helper reaches it through its else branch, where a set translated flag can only mean that the original flag is set as well.

A missing name deserves a moment. The current code starts from an empty string and appends, so a null name ends up as empty text rather than null. I keep that starting point in BuildDisplayName, so the string handed to HtmlEncode is never null and an unlinked title cannot become null either. One small difference remains inside: TranslatedName is now read for every node, even when DisplayTranslatedName is off. That is probably an ordinary property with no side effect, but it is worth checking that reading it is cheap.

Node ids need the same care, because other pages or the tree's own state may depend on them. The album id with its prefix is currently put together separately for the node, for the child prefix and for each category. I compute it once as nodeId and derive the other two by appending "_" or ":". Album 12 under album 5 therefore remains "5_12", and its category 7 remains "5_12:7".

Order also has to hold. Child albums are added before categories, and SortByTranslatedName runs on the album's list before any category node is built. Moving the loop into a method changes neither, since the call sits exactly where the loop was. The recursion still creates its own UriUtil from link, so building child albums does not disturb the one used afterwards for the parent's categories.

The public overloads keep their signatures. The edit menu calls them for the Normal, Personal, Upload and Archive modes and then checks RootNode.Count, and all of that works as it does now. Two comments do need mending. The remark above the UriUtil says the loop rewrites the parameters, which will no longer be true, and the overview at the top should say where titles come from, so that the next person changes the helpers instead of adding a third copy.

A test should compare whole titles rather than fragments, because the risk here is a misplaced quote, bracket or tag. It should cover the four combinations of the two name flags, matching and differing names, bold on and off, a null link and a null target. The most telling case is two sibling albums where the first has categories: the second album's link must carry categoryId 0, and every category link must carry its own id along with CurrentPage 1. Checking the ids of a nested album and its category completes the picture.

@@ -2,7 +2,8 @@
  * Renders albums, and optionally their categories, as nodes of a TreeView. Each node gets an HTML
  * link title, an icon chosen by menu mode and an id that encodes its path. The public
  * AddAlbumListToTreeViewNode overloads narrow to one private method, which starts at RootNode with
- * level 0 and an empty id prefix and calls itself for child albums. RootNode creates a default
+ * level 0 and an empty id prefix and calls itself for child albums. Albums and categories get their
+ * titles from the same two helpers, BuildDisplayName and BuildNodeTitle. RootNode creates a default
  * root on first use, so the add methods and OnPreRender need no setup. OnPreRender shows the tree
  * only when the root has children, and otherwise Label1 shows NoItemsMessage.
  */
@@ -118,6 +119,73 @@
         }
 
         /// <summary>
+        /// The naming rule shared by albums and categories. Picks the names the flags ask for,
+        /// encodes them and adds the bold tags. Counts differ between the two kinds of node, so
+        /// the callers append them afterwards.
+        /// </summary>
+        private string BuildDisplayName(string originalName, string translatedName, AlbumTreeFlags displayFlags)
+        {
+            bool showOriginal = (displayFlags & AlbumTreeFlags.DisplayOriginalName) > 0;
+            bool showTranslated = (displayFlags & AlbumTreeFlags.DisplayTranslatedName) > 0;
+
+            string name = "";
+            if (showTranslated && !showOriginal)
+            {
+                name += translatedName;
+            }
+            else
+            {
+                // Also reached when neither flag is set, which shows the original name alone.
+                // Example: with both flags, "Summer" and "Sommar" give "Summer (Sommar)"; if the
+                // two names match, only "Summer" is shown.
+                name += originalName;
+                if (showTranslated && originalName != translatedName)
+                {
+                    name += " (" + translatedName + ")";
+                }
+            }
+
+            // Encoding comes before the bold tags and counts are added, so only the name is
+            // escaped and the markup stays intact.
+            name = Server.HtmlEncode(name);
+
+            if ((displayFlags & AlbumTreeFlags.DisplayBoldName) > 0)
+            {
+                name = "<b>" + name + "</b>";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Wraps a finished caption in the link of its node. The UriUtil is shared between nodes, so
+        /// every parameter that belongs to a node is written here each time. Album links pass "0"
+        /// as categoryId. With a null linkUrl the caption is returned without a link.
+        /// </summary>
+        private static string BuildNodeTitle(UriUtil linkUrl, string target, string albumId, string categoryId,
+                                             string caption)
+        {
+            if (linkUrl == null)
+            {
+                return caption;
+            }
+
+            linkUrl["albumId"] = albumId;
+            linkUrl["categoryId"] = categoryId;
+            linkUrl["CurrentPage"] = "1";
+
+            // The UriUtil becomes a string here, so the href holds the parameters as they stand at
+            // this moment.
+            string title = "<a href=\"" + linkUrl + "\"";
+            if (target != null)
+            {
+                title += " target=\"" + target + "\"";
+            }
+
+            return title + ">" + caption + "</a>";
+        }
+
+        /// <summary>
         /// level counts depth from the top albums, and baseId is the id prefix of the parent path.
         /// Example: album 12 under album 5 gets id "5_12", and its category 7 gets "5_12:7".
         /// </summary>
@@ -126,8 +194,8 @@
                                                 AlbumTreeFlags displayFlags, int level, string baseId, int expandedAlbumId)
         {
             // One UriUtil per call, built from link after AppendNeccessaryParametersToUrl, with
-            // mode set. The loop rewrites albumId, categoryId and CurrentPage before each href is
-            // built, so each link matches its node. With a null link, titles are plain text.
+            // mode set. BuildNodeTitle writes albumId, categoryId and CurrentPage for every href,
+            // so each link matches its node. With a null link, titles carry no anchor.
             UriUtil linkUrl = null;
             if (link != null)
             {
@@ -137,54 +205,7 @@
 
             foreach (Album organisationUnit in albums)
             {
-                string title = "";
-                if (linkUrl != null)
-                {
-                    linkUrl["albumId"] = organisationUnit.Id.ToString();
-                    // The category loop of the previous album leaves its last category id in the
-                    // shared UriUtil, so categoryId is reset to 0 here.
-                    linkUrl["categoryId"] = "0";
-                    linkUrl["CurrentPage"] = "1";
-
-                    // The UriUtil becomes a string here, so the href holds the parameters as they
-                    // stand at this moment.
-                    title = "<a href=\"" + linkUrl + "\"";
-                    if (target != null)
-                    {
-                        title += " target=\"" + target + "\"";
-                    }
-                    title += ">";
-                }
-
-                string name = "";
-                // Example: with DisplayOriginalName and DisplayTranslatedName, Name "Summer" and
-                // TranslatedName "Sommar" give "Summer (Sommar)"; if the two names match, only
-                // "Summer" is shown.
-                if ((displayFlags & AlbumTreeFlags.DisplayOriginalName) > 0)
-                {
-                    name += organisationUnit.Name;
-                    if ((displayFlags & AlbumTreeFlags.DisplayTranslatedName) > 0 && organisationUnit.Name != organisationUnit.TranslatedName)
-                    {
-                        name += " (" + organisationUnit.TranslatedName + ")";
-                    }
-                }
-                else if ((displayFlags & AlbumTreeFlags.DisplayTranslatedName) > 0)
-                {
-                    name += organisationUnit.TranslatedName;
-                }
-                else
-                {
-                    name += organisationUnit.Name;
-                }
-
-                // Encoding comes before the bold tags and counts are added, so only the album name
-                // is escaped and the markup stays intact.
-                name = Server.HtmlEncode(name);
-
-                if ((displayFlags & AlbumTreeFlags.DisplayBoldName) > 0)
-                {
-                    name = "<b>" + name + "</b>";
-                }
+                string name = BuildDisplayName(organisationUnit.Name, organisationUnit.TranslatedName, displayFlags);
 
                 // Masks the two count flags so exactly one case applies. Example: with both flags,
                 // 3 direct images and 10 including sub-albums gives "(3|10)". Counts of 10 and 10
@@ -209,12 +230,7 @@
                         break;
                 }
 
-                title += name;
-
-                if (linkUrl != null)
-                {
-                    title += "</a>";
-                }
+                string title = BuildNodeTitle(linkUrl, target, organisationUnit.Id.ToString(), "0", name);
 
                 // Menu modes not listed below keep 0 for both icons.
                 TreeViewNodeIcons icon = 0;
@@ -278,85 +294,51 @@
                 // the target through Contains(expandedAlbumId, true). That opens the path down to
                 // the chosen album; an expandedAlbumId of 0 expands nothing.
                 bool expandItem = expandedAlbumId != 0 && (organisationUnit.Id == expandedAlbumId || (organisationUnit.ChildAlbums != null && organisationUnit.ChildAlbums.Contains(expandedAlbumId, true)));
-                var rootItem = new TreeViewNode(baseId + organisationUnit.Id, title, icon, expandedIcon, expandItem);
+                string nodeId = baseId + organisationUnit.Id;
+                var rootItem = new TreeViewNode(nodeId, title, icon, expandedIcon, expandItem);
                 rootNode.Add(rootItem);
 
                 // Child albums are added under this node before its categories, so they come first
                 // among its children. Their id prefix gains this album's id and "_".
                 if (recursive && organisationUnit.ChildAlbums != null && organisationUnit.ChildAlbums.Count > 0)
                 {
-                    AddAlbumListToTreeViewNode(menuModeType, organisationUnit.ChildAlbums, rootItem, recursive, link, target, displayFlags, level + 1, baseId + organisationUnit.Id + "_", expandedAlbumId);
+                    AddAlbumListToTreeViewNode(menuModeType, organisationUnit.ChildAlbums, rootItem, recursive, link, target, displayFlags, level + 1, nodeId + "_", expandedAlbumId);
                 }
 
                 if ((displayFlags & AlbumTreeFlags.DisplayCategories) > 0)
                 {
-                    CategoryList categories = organisationUnit.Categories;
-                    // SortByTranslatedName is called on the list the album returns, before any
-                    // category node is built.
-                    categories.SortByTranslatedName();
-                    foreach (Category category in categories)
-                    {
-                        title = "";
-                        if (linkUrl != null)
-                        {
-                            linkUrl["albumId"] = organisationUnit.Id.ToString();
-                            linkUrl["categoryId"] = category.Id.ToString();
-
-                            title = "<a href=\"" + linkUrl + "\"";
-                            if (target != null)
-                            {
-                                title += " target=\"" + target + "\"";
-                            }
-                            title += ">";
-                        }
-
-                        name = "";
-                        if ((displayFlags & AlbumTreeFlags.DisplayOriginalName) > 0)
-                        {
-                            name += category.Name;
-                            if ((displayFlags & AlbumTreeFlags.DisplayTranslatedName) > 0 && category.Name != category.TranslatedName)
-                            {
-                                name += " (" + category.TranslatedName + ")";
-                            }
-                        }
-                        else if ((displayFlags & AlbumTreeFlags.DisplayTranslatedName) > 0)
-                        {
-                            name += category.TranslatedName;
-                        }
-                        else
-                        {
-                            name += category.Name;
-                        }
-
-                        name = Server.HtmlEncode(name);
-
-                        if ((displayFlags & AlbumTreeFlags.DisplayBoldName) > 0)
-                        {
-                            name = "<b>" + name + "</b>";
-                        }
-
-                        // Categories show only the direct NrOfImages, and only when
-                        // DisplayItemCount is set; DisplayRecursiveItemCount alone shows no count.
-                        if ((displayFlags & AlbumTreeFlags.DisplayItemCount) > 0)
-                        {
-                            name += " (" + category.NrOfImages + ")";
-                        }
-
-                        title += name;
-
-                        if (linkUrl != null)
-                        {
-                            title += "</a>";
-                        }
-
-                        icon = TreeViewNodeIcons.Tag;
-                        expandedIcon = icon;
-
-                        // Category ids append ":" and the category id to the album path. Category
-                        // nodes use the Tag icon and are never expanded.
-                        rootItem.Add(new TreeViewNode(baseId + organisationUnit.Id + ":" + category.Id, title, icon, expandedIcon, false));
-                    }
-                }
+                    AddCategoriesToTreeViewNode(organisationUnit, rootItem, nodeId, linkUrl, target, displayFlags);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one node per category of the album under albumNode. albumNodeId is the full id of
+        /// that node, and linkUrl is null when the titles carry no link.
+        /// </summary>
+        private void AddCategoriesToTreeViewNode(Album album, TreeViewNode albumNode, string albumNodeId,
+                                                 UriUtil linkUrl, string target, AlbumTreeFlags displayFlags)
+        {
+            CategoryList categories = album.Categories;
+            // SortByTranslatedName is called on the list the album returns, before any category
+            // node is built.
+            categories.SortByTranslatedName();
+            foreach (Category category in categories)
+            {
+                string name = BuildDisplayName(category.Name, category.TranslatedName, displayFlags);
+
+                // Categories show only the direct NrOfImages, and only when DisplayItemCount is
+                // set; DisplayRecursiveItemCount alone shows no count.
+                if ((displayFlags & AlbumTreeFlags.DisplayItemCount) > 0)
+                {
+                    name += " (" + category.NrOfImages + ")";
+                }
+
+                string title = BuildNodeTitle(linkUrl, target, album.Id.ToString(), category.Id.ToString(), name);
+
+                // Category ids append ":" and the category id to the album path. Category nodes use
+                // the Tag icon and are never expanded.
+                albumNode.Add(new TreeViewNode(albumNodeId + ":" + category.Id, title, TreeViewNodeIcons.Tag, TreeViewNodeIcons.Tag, false));
             }
         }
 
